Moving cards between the deck and the owned stock on the deck screen can leave the two out of balance. Returning a card to stock always raises its owned count, even when no copy of that exact id was in the deck, so a copy can appear from nowhere. A release that comes before the first frame of a press can equip the card from an earlier press. Each move should check both sides first and change nothing when it cannot happen. A release should equip only the card picked up during that same press.

There are three routines here that move a card between `DeckManager.currDeck` and `Singleton.Instance.savCountCards`. `EquipCard` does three things before it adds anything. It refuses when five copies already sit in the deck across bands. It returns when the owned count is below one. It returns when the deck has reached `Battle.maxAvailable`. Only after those checks does it add the id, lower the count and reload both lists. That direction is sound.

The other direction is not. `UnEquipCard` calls `DeckManager.currDeck.Remove(numCard)` and ignores what it returns. It then raises `savCountCards[numCard]` and reloads. `List.Remove` returns false when no entry equals the id, but the count still goes up. `ClickDeck` follows the same pattern with an index parsed from `ButtonClick.current`. So the guarantee that `EquipCard` protects, that every copy is either in the deck or in stock, can break any time one of these two is asked to return a card that is not in the deck under that exact id.

Here is an example. Say `currDeck` is [58, 12], `numCard` is 7 and `savCountCards[7]` is 2. Calling `UnEquipCard` today finds no 7 in the deck. Nothing is removed, yet `savCountCards[7]` becomes 3, both lists reload, and the next save keeps the extra copy. The modulo-51 rule in `EquipCard` does not help here, because `Remove` compares exact ids. The 58 stays in the deck and stock gains a 7 anyway.

The second gap is in `OnPress`. A press starts `SetCard`, which waits one frame before it resolves `numCard` from the object's name and the page. The comment already says a release arriving first stops the coroutine before the cursor moves. But the release branch still calls `EquipCard` whenever the static `isOnSlot` is true. At that point `numCard` still holds whatever an earlier press or click left in it. If `isOnSlot` is still true from an earlier drop, a tap shorter than a frame equips the previous card. That depends on when `DeckCursor` clears the flag, which it probably does on trigger exit, so I treat the gap as real rather than theoretical.

For the first gap I want one checked path for each direction, not guards copied into three places. The code already shows the cost of copying. `EquipCard`, `UnEquipCard` and `ClickDeck` each end with the same `LoadCards` and `LoadDecks` pair, and only one of the three checks the deck or stock before moving. So I will add two private helpers that take the card id as a parameter and return whether the move happened.

`MoveStockToDeck` holds the stock and deck-size checks, adds the id, lowers the count and reloads. `MoveDeckToStock` uses the bool from `currDeck.Remove`. It raises the count and reloads only when a copy really left the deck. A small `ReloadLists` holds the reload pair so neither helper repeats it.

The five-copy rule stays in `EquipCard`. It is the only place that shows `winOverCount`, and that message belongs to the equip gesture rather than to the raw move. I will pull the counting loop into a `CountCopiesInDeck` helper so `EquipCard` reads as one check followed by one move. The loop itself, its modulo-51 comparison and its example comment stay the same.

I considered an alternative. `UnEquipCard` and `ClickDeck` could each test `currDeck.Contains(numCard)` before the old lines. That scans the list twice and keeps three copies of the reload code. It also leaves the next routine that moves a card free to forget the check again. Letting `Remove` report success is both cheaper and exact.

The helpers take the id as a parameter instead of reading `numCard` directly. That keeps them honest about which card they move. The public methods still set or read `numCard` exactly as they do now, so the `numCard` comment, which says `EquipCard` and `UnEquipCard` act on whatever value is stored there, stays true. The `ClickDeck` comment about the parsed index overwriting `numCard` also stays true.

For the second gap I will add a private `isCardResolved` field. The press branch clears it before starting the coroutine, and `SetCard` sets it right after `numCard` comes from `DeckManager._page`. The release branch then requires `isOnSlot && isCardResolved` before calling `EquipCard`.

I will not reset `isOnSlot` here. It is a static shared by every entry, and `DeckCursor` writes it from trigger contact, so clearing it from this class could fight that logic. I will also keep `SaveDecksNCards` running on every release, as its comment states. The file header and the comment at the top of `SetCard` will each get the new condition added, so neither describes the release wrongly.

For the tap case, take a first press that resolved `numCard` to 11 and was dropped on a slot, leaving `isOnSlot` true. Now the same entry is pressed again and released within the same frame. Today `EquipCard` runs with 11 and may add another copy of 11. With the change, the press has cleared `isCardResolved` and `SetCard` was stopped before setting it. Nothing is equipped, and the save still runs. A normal drag that lasts past a frame behaves as before, because `SetCard` marks the card resolved before it moves the cursor.

Callers keep what they get today. `MainScene` only attaches the component, and the public names and signatures of `EquipCard`, `UnEquipCard` and `ClickDeck` do not change. `DeckCursor` keeps writing `ControlDeck.isOnSlot` as before. There is one change a caller could notice. A `ClickDeck` or `UnEquipCard` that finds no copy in the deck no longer reloads the two lists and no longer raises the stock count. Since nothing changed, there is nothing to redraw.

There are edge cases I am leaving alone. An index outside the range of `savCountCards`, or a non-numeric `ButtonClick.current`, still throws just as it does today. Both come from the screen's own data, and guarding them is a separate concern. `EquipCard` called directly still trusts `numCard`, as before.

A test should pin down several outcomes. Returning an id absent from `currDeck` leaves the deck, the count and the list state untouched. Returning a present id removes exactly one entry and raises the count by one. Equipping with zero stock or a full deck changes nothing. A sixth copy across bands shows `winOverCount` and adds nothing. A press followed by a release in the same frame, with `isOnSlot` true, does not call `EquipCard`, while a press held one frame longer does.

@@ -3,9 +3,10 @@
  * SetCard, which works out the card number from the object's name and the current page, moves the
  * shared cursor onto this entry and fills the cursor's two faces from the card database. Release
  * stops SetCard, calls EquipCard when the static isOnSlot flag is set (DeckCursor writes it from
- * trigger contact), then saves. EquipCard, UnEquipCard and ClickDeck move one card between
- * DeckManager.currDeck and the owned counts in savCountCards, reloading both lists after each
- * change.
+ * trigger contact) and SetCard resolved a card during this press, then saves. EquipCard,
+ * UnEquipCard and ClickDeck move one card between DeckManager.currDeck and the owned counts in
+ * savCountCards through one checked path per direction, and reload both lists only when a card
+ * actually moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 	/// value is stored here.
 	/// </summary>
 	int numCard;
+	/// <summary>
+	/// Cleared on every press and set by SetCard once numCard is resolved, so a release that beats
+	/// the first frame cannot equip the card left over from an earlier press.
+	/// </summary>
+	bool isCardResolved;
 
 	void OnPress (bool isPress) {
 		if(isPress){
+			isCardResolved = false;
 			// Started by string name so that the release branch can stop it with the same name.
 			StartCoroutine("SetCard");
 		}
@@ -33,7 +40,8 @@
 
 			O.FF(Singleton.Instance.mngDeck.objCursor);
 
-			if(isOnSlot){
+			// Only a card resolved during this same press may be equipped.
+			if(isOnSlot && isCardResolved){
 				EquipCard();
 			}
 			// Runs on every release, whether or not a card was equipped.
@@ -42,69 +50,95 @@
 	}
 
 	public void EquipCard(){
+		// Five copies already in the deck, across all bands, hand winOverCount to O.N and add
+		// nothing.
+		if(CountCopiesInDeck(numCard) >= 5){
+			O.N(Singleton.Instance.mngDeck.winOverCount);
+			return;
+		}
+		MoveStockToDeck(numCard);
+	}
+
+	public void UnEquipCard(){
+		MoveDeckToStock(numCard);
+	}
+
+	public void ClickDeck(){
+		// Clicks are ignored when the entry's first child is not active in the hierarchy.
+		if(!ButtonClick.currentObj.transform.GetChild(0).gameObject.activeInHierarchy){
+			return;
+		}
+		// The clicked button's ButtonClick.current is parsed as the card index, overwriting
+		// numCard.
+		numCard = System.Convert.ToInt32(ButtonClick.current);
+		MoveDeckToStock(numCard);
+	}
+
+	/// <summary>
+	/// Counts deck entries that match card modulo 51, so copies in every band are counted together.
+	/// </summary>
+	int CountCopiesInDeck(int card){
 		int count = 0;
 		for(int i=0; i<DeckManager.currDeck.Count; i++){
 			// Ids that are equal modulo 51 count as the same card across bands, so 7, 58 and 109
 			// all match each other here.
-			if(DeckManager.currDeck[i] % 51 == numCard % 51){
+			if(DeckManager.currDeck[i] % 51 == card % 51){
 				count++;
 			}
 		}
-
-		// Five copies already in the deck, across all bands, hand winOverCount to O.N and add
-		// nothing.
-		if(count >= 5){
-			O.N(Singleton.Instance.mngDeck.winOverCount);
-			return;
-		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes one copy of card out of stock and adds it to the deck. Returns false and changes
+	/// nothing when no copy is in stock or the deck is full.
+	/// </summary>
+	bool MoveStockToDeck(int card){
 		// At least one copy must be in stock, and the count is lowered on add, so deck and stock
 		// stay balanced.
-		if(Singleton.Instance.savCountCards[numCard] < 1){
-			return;
+		if(Singleton.Instance.savCountCards[card] < 1){
+			return false;
 		}
 		// The deck cannot grow past Battle.maxAvailable entries.
 		if(DeckManager.currDeck.Count >= Battle.maxAvailable){
-			return;
-		}
-		DeckManager.currDeck.Add(numCard);
-		Singleton.Instance.savCountCards[numCard]--;
+			return false;
+		}
+		DeckManager.currDeck.Add(card);
+		Singleton.Instance.savCountCards[card]--;
+		ReloadLists();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one copy of card out of the deck and returns it to stock. Returns false and changes
+	/// nothing when the deck holds no entry with exactly this id.
+	/// </summary>
+	bool MoveDeckToStock(int card){
+		// List.Remove takes out only the first matching entry and reports whether it found one;
+		// stock grows only when a copy really left the deck.
+		if(!DeckManager.currDeck.Remove(card)){
+			return false;
+		}
+		Singleton.Instance.savCountCards[card]++;
+		ReloadLists();
+		return true;
+	}
+
+	void ReloadLists(){
 		Singleton.Instance.mngDeck.LoadCards();
 		Singleton.Instance.mngDeck.LoadDecks();
 	}
 
-	public void UnEquipCard(){
-		// List.Remove takes out only the first matching entry.
-		DeckManager.currDeck.Remove(numCard);
-		Singleton.Instance.savCountCards[numCard]++;
-		Singleton.Instance.mngDeck.LoadCards();
-		Singleton.Instance.mngDeck.LoadDecks();
-	}
-
-	public void ClickDeck(){
-		// Clicks are ignored when the entry's first child is not active in the hierarchy.
-		if(!ButtonClick.currentObj.transform.GetChild(0).gameObject.activeInHierarchy){
-			return;
-		}
-		// The clicked button's ButtonClick.current is parsed as the card index, overwriting
-		// numCard.
-		numCard = System.Convert.ToInt32(ButtonClick.current);
-		DeckManager.currDeck.Remove(numCard);
-
-		Singleton.Instance.savCountCards[numCard]++;
-
-		Singleton.Instance.mngDeck.LoadCards();
-		Singleton.Instance.mngDeck.LoadDecks();
-	}
-
 	IEnumerator SetCard(){
 		// Setup waits one frame; if the release arrives first, StopCoroutine cancels it before the
-		// cursor moves.
+		// cursor moves and before isCardResolved is set, so that release equips nothing.
 		yield return null;
 
 		numCard = System.Convert.ToInt32(gameObject.name);
 		// The name is a position on a page of 8, so with numPage 2 and name 3 the index into _page
 		// is (2-1)*8+3 = 11.
 		numCard = DeckManager._page[(DeckManager.numPage-1)*8+numCard];
+		isCardResolved = true;
 		Singleton.Instance.mngDeck.objCursor.transform.position = transform.position;
 		Transform trnCardFace = Singleton.Instance.mngDeck.objCursor.transform.GetChild(0);
 		Transform trnRowFace = Singleton.Instance.mngDeck.objCursor.transform.GetChild(1);
